The top stocks page always shows exactly five rows in each of its two tables. The number is fixed inside the page, so a host with a taller area cannot show more, and one with a small area cannot show fewer. Let the host choose the row count through a public RowLimit property, readable and settable both when the page is created and while it is displaying data. A change while data is displayed should refill and repaint both tables for the current selection. Values below 1 should be rejected with an ArgumentOutOfRangeException. Pages that set nothing must keep five rows.

The page decides its row count in three places that have to agree. The constructor puts 5 into MAX_ITEM, Init copies MAX_ITEM into the RowCount of both tables, and GetTopStocks recomputes MAX_ITEM against a second literal 5. None of these can be reached from outside, so a host gets five rows regardless of the space it gives the page.

The underlying cause is that MAX_ITEM carries two meanings. It begins as the wanted number of rows, and after the first load it becomes the number of candidates actually available, because GetTopStocks lowers it when _eqtok is short. Exposing MAX_ITEM directly would therefore be wrong: a host could ask for 10, load a selection with three matching tokens, and read back 3. The wish and the effective limit need separate fields, so I keep MAX_ITEM as the effective figure and add _rowLimit for the wish, starting from a named default of 5.

A property fits the way the page is used. HomePage creates it with an object initializer that sets only Dock, so a host can add the row count in the same place, and leaving it out keeps compiling and keeps five rows. A constructor parameter would serve the creation case but not a later change, and the page should be able to respond to both.

A later change is the harder half. Setting the table row count alone is not enough: if the limit grows from 5 to 8, the row lists still hold at most five tokens each, and the three new rows stay blank, because live updates trim each list to MAX_ITEM. Shrinking is simpler, since trimming would do, but I prefer one path for both directions, so the setter refills the lists from the tokens of the current selection.

The question is which list to refill from. Calling GetTopStocks again would run the series filter over _cmtok and append to _eqtok, so everything would have to be cleared first. It would also depend on _cmtok and _mid still describing what the tables show, and _cmtok probably outlives a switch to a market that has no data. _eqtok is the safer source, because it is what the displayed rows were taken from, and ClearData empties it together with them.

That is why I split the second half of GetTopStocks into FillRowLists. GetTopStocks keeps the filtering and then calls it; the setter calls it alone. FillRowLists empties both row lists before it scans, so a repeated call cannot duplicate tokens. For the existing path this makes no difference, since the comment on GetTopStocks already requires callers to clear the lists beforehand. The summary above GetTopStocks changes to say which method now does the sorting and picking.

Take a selection with 8 matching tokens. Today MAX_ITEM becomes 5, the left scan reads positions 0 to 4, and the right scan runs from 7 down to 3. With RowLimit left alone the new expression compares 8 with 5 and gives the same 5, so the same positions are read. With RowLimit set to 8 it gives 8, the left scan covers 0 to 7 and the right one 7 down to 0. With RowLimit set to 2, the left reads 0 and 1 and the right reads 7 and 6.

With only 3 matching tokens MAX_ITEM is 3 today, and it is still 3 for a limit of 5 or 8. The tables nevertheless keep the full number of rows, as they do now, and the comment in Init says the paint, click and selection handlers skip rows past the end of their list. Init now takes RowCount from _rowLimit, which states that intent directly instead of relying on MAX_ITEM not having been lowered yet.

Setting the property before any selection has loaded also has to work, because that is what an object initializer does. _eqtok is empty then, so FillRowLists clears two empty lists and returns, the tables take the new row count, and the first load applies the stored limit. MAX_ITEM keeps its earlier value in that moment, which is harmless because it is recomputed as soon as there are tokens to pick from.

For invalid input I reject anything below 1 with an ArgumentOutOfRangeException before touching any state. Silently raising 0 to 1 would hide a mistake in the host, and a page with no rows has no use. I set no upper bound, because a sensible maximum depends on the host's layout. Assigning the value already in force returns early, so it causes neither a resort nor a repaint.

The refill runs under Locker, the lock that probably also guards the existing rebuilds and the live updates, so an update cannot reorder a list while it is being refilled. Table row counts and the repaint come after the lock is released, since they touch only the controls. The setter is meant for the thread that owns the page, like any other control property. I still have to check that Table accepts a new RowCount once it is on display; assigning it is an ordinary property set in Init, so it probably does.

Tests should pin that a fresh page reports 5 and that 0 and -1 throw while the previous value stays. They should also cover 8 matching tokens with the limit moved to 8 and then to 2, checking that the candidates come from the positions given above and that no token appears twice in one list. A case with 3 tokens and a limit of 8 should confirm that RowLimit still reads 8 after the load, which is exactly what the separation from MAX_ITEM protects.

@@ -79,8 +79,16 @@
         /// </summary>
         private static int _c;
         /// <summary>
-        /// Row limit, 5 at start; GetTopStocks lowers it to the size of _eqtok when that holds
-        /// fewer than 5 tokens.
+        /// Row count of both tables when the host sets no RowLimit.
+        /// </summary>
+        private const int DefaultRowLimit = 5;
+        /// <summary>
+        /// Row count the host asked for; never lowered by the data, unlike MAX_ITEM.
+        /// </summary>
+        private int _rowLimit;
+        /// <summary>
+        /// Most entries a row list may hold: _rowLimit at start; FillRowLists lowers it to the size
+        /// of _eqtok when that holds fewer tokens than _rowLimit.
         /// </summary>
         private int MAX_ITEM;
         private int _mid;
@@ -114,7 +122,8 @@
             _cMenuSym = new Controls.SymCMenu();
             _eqtok = new List<int>();
             _cmtok = new List<int>();
-            MAX_ITEM = 5;
+            _rowLimit = DefaultRowLimit;
+            MAX_ITEM = _rowLimit;
             _selXchName = "";
             _selIndName = "";
             _col = new[]
@@ -310,9 +319,9 @@
 
             _tblLeft.RowHeight =
                 _tblRight.RowHeight = 19;
-            // Row count stays at 5 even when GetTopStocks later lowers MAX_ITEM; paint, click and
-            // selection handlers skip rows past the end of their list.
-            _tblLeft.RowCount = _tblRight.RowCount = MAX_ITEM;
+            // Row count follows _rowLimit even when FillRowLists later lowers MAX_ITEM; paint,
+            // click and selection handlers skip rows past the end of their list.
+            _tblLeft.RowCount = _tblRight.RowCount = _rowLimit;
 
             _tblLeft.ItemsFont = _tblRight.ItemsFont =
                 new Font(_tmL.ItemsFont.FontFamily, 8.25F, _tmL.ItemsFont.Style);
@@ -351,6 +360,32 @@
         protected bool FillLastColumn
         {
             set { _tblLeft.FillLastColumn = _tblRight.FillLastColumn = value; }
+        }
+
+        /// <summary>
+        /// Number of rows in each table, at least 1. Setting it refills both tables from the
+        /// tokens of the current selection; before the first selection it only sizes the tables.
+        /// </summary>
+        [DefaultValue(DefaultRowLimit)]
+        public int RowLimit
+        {
+            get { return _rowLimit; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "RowLimit must be at least 1.");
+                if (value == _rowLimit) return;
+
+                // Same lock as the other rebuilds, so an update cannot reorder a list while it is
+                // being refilled.
+                lock (Locker)
+                {
+                    _rowLimit = value;
+                    FillRowLists();
+                }
+                _tblLeft.RowCount = _tblRight.RowCount = value;
+                RefreshTable();
+            }
         }
 
         /// <summary>
@@ -603,8 +638,8 @@
 
         /// <summary>
         /// Filters _cmtok to tokens whose field 44212 equals the series string chosen by _mid,
-        /// sorts them with _cmp on field 8869 and takes candidates from both ends. It appends to
-        /// _eqtok and both row lists, so callers clear them first with ClearData.
+        /// then has FillRowLists pick the rows. It appends to _eqtok, so callers clear that first
+        /// with ClearData.
         /// </summary>
         private void GetTopStocks()
         {
@@ -615,13 +650,25 @@
                     return Symbol.Value(t, MenuItemDesignerPartitionSite.QuoteMenuItem(44212)).Equals(series);
                 }))
                 _eqtok.Add(t);
+            FillRowLists();
+        }
+
+        /// <summary>
+        /// Empties both row lists, sorts _eqtok with _cmp on field 8869 and takes up to _rowLimit
+        /// candidates from each end. It reads only _eqtok, so RowLimit can refill the tables
+        /// without filtering the selection again.
+        /// </summary>
+        private void FillRowLists()
+        {
+            _tsGChgper.Clear();
+            _tsLChgper.Clear();
             if (_eqtok == null || _eqtok.Count <= 0) return;
             _cmp.FieldId = MenuItemDesignerPartitionSite.QuoteMenuItem(8869);
             _eqtok.Sort(_cmp);
-            // Example: 8 filtered tokens give MAX_ITEM 5, so the left scan reads positions 0 to 4
-            // and the right scan 7 down to 3; with 3 tokens MAX_ITEM is 3 and both scans read all
-            // three.
-            MAX_ITEM = (_eqtok.Count <= 5) ? _eqtok.Count : 5;
+            // Example with _rowLimit 5: 8 filtered tokens give MAX_ITEM 5, so the left scan reads
+            // positions 0 to 4 and the right scan 7 down to 3; with 3 tokens MAX_ITEM is 3 and
+            // both scans read all three.
+            MAX_ITEM = (_eqtok.Count <= _rowLimit) ? _eqtok.Count : _rowLimit;
             for (int i = 0; i < MAX_ITEM; i++)
             {
                 // Left rows take tokens whose 8869 value differs from QuoteMenuItem(8683) and
